When a new position cannot be obtained in time, a location request ends in null, even though the system's last known position was already read and is perhaps only a few minutes old. Screens that would be happy with a slightly stale position have no way to ask for one in the same request. Let a caller accept an older or coarser known position when no new one arrives, within an age and an accuracy the caller sets, with its real timestamp. Cancellation, switched-off location services and refused permission must still give null, and existing requests must behave as they do today.

A location request here has two sources. It first reads the last known position, and if that is under two minutes old and at least as accurate as requested, it hands it back at once. Otherwise it asks for a new position through `GetPositionAsync` with the caller's timeout. The result of that second step is final: a position is returned, a null is returned as null, and an exception travels up to the catch blocks in `GetLocationIfGranted`, which also turn it into null.

The loss happens at that second step. By then `lastKnown` is already in hand, and it was only rejected for being too old or too coarse for immediate use. Those are sensible grounds for trying to do better, but poor grounds for returning nothing once the attempt has failed. For a list sorted by distance, a position from five minutes ago is probably far more useful than null.

Take a cached fix with an accuracy of 80 m, taken five minutes ago, and a request with a timeout of 10000 ms at the default 50 m. Both halves of the reuse condition fail, so a new position is requested. If none comes, the caller gets null today. With an accepted age of fifteen minutes and an accepted accuracy of 200 m, the same situation gives the 80 m fix, still dated to when it was taken. By contrast, a 30 m fix taken 90 seconds ago passes the first condition and is returned immediately, both now and afterwards.

I could simply relax the two-minute limit, but that would be wrong. It would make every request settle for older data even when a new position could be had, and it would do so for callers who never agreed to it. The older fix should be a last resort after the real attempt, not a shortcut around it. So the first check keeps its condition exactly, and the second, looser check comes only after `GetPositionAsync` has produced nothing.

I also don't want to change what the present entry point returns. Somewhere a null probably means "ask the user for a place", and silently substituting a fix from a quarter of an hour ago would alter that. A separate public method, `GetLocationOrCachedIfGranted`, makes the choice explicit. Age and accuracy are both required arguments there, because no single default suits both a city-level search and a map pin. The private methods take an optional `CachedFallback`, which stays null for existing requests, and then nothing in the new path applies.

A caller could try to build this from outside by calling `GetLastKnownLocationIfGranted` after a null. That does not tell them why the first call gave null, though: a timeout, a cancelled token and disabled location services all look the same by then. It would also leave each caller to write its own age check. The decision belongs where the exception and the token are still at hand.

Failures need sorting. How a timeout shows itself, as a null or as an exception, depends on the implementation behind `IGeolocator`, so I handle both. A filtered catch around the position request turns a covered failure into a null, and one check afterwards deals with every empty result. The filter requires a non-null fallback, so without one the exception continues upwards as it does now and ends in the same outer catch.

Two exceptions are deliberately not covered. `FeatureNotEnabledException` means location services are switched off, and `PermissionException` means access is refused. Permission is checked at the start, but it can be withdrawn while a request is running. In either case the user has said no to location, and an old position would go against that. Both still reach the outer catch blocks and become null.

Cancellation is similar. A caller who cancels is no longer interested, so the fallback is skipped when the supplied token is cancelled, and null comes back. I test the token rather than the exception type, because a cancelled operation could also come from an internal timeout, and that is precisely a case the fallback should serve. If a new position does arrive despite a late cancellation, it is returned as it is today.

Age needs care in two respects. It is measured when the fallback is considered, not when the request starts, so the wait counts: with a fifteen-minute limit, a fix that is 14 minutes 55 seconds old at the start is refused after a ten-second wait. And a comment in the method already warns that timestamps from the platform can be wrong. A fix dated hours ahead would have a negative age and pass any upper limit, so I compare the absolute difference. Unknown accuracy is refused too, since comparing a null `Accuracy` gives false.

The timestamp on the returned fix matters as much as the fix itself. A new position is stamped with the current time because the platform's value is unreliable, but doing the same to a cached one would disguise its age. The fallback returns before anything touches `lastKnown`, so the caller can show how old the position is. A few comments also need correcting, since they say a cached fix is used only when it meets the strict limits.

Tests should use a fake `IGeolocator` whose position request can return a fix, return null, throw a general exception, throw each of the two excluded ones, or be cancelled. With an acceptable cached fix, the null and general-exception cases should give that fix with its timestamp intact, and the others should give null. Further cases should cover a fix that is too old, one too coarse, one without accuracy and one dated far ahead. A new position must win over an acceptable cached one, and the existing method must still give null wherever the new one falls back.

@@ -20,9 +20,11 @@
         /// <param name="accuracy">in meters</param>
         /// <param name="timeoutMs"></param>
         /// <param name="ct"></param>
+        /// <param name="fallback">limits for a cached fix to use when no new one arrives;
+        /// null if only a fix of the given accuracy or a new one will do</param>
         /// <returns></returns>
         private static async Task<Location> GetLocationIfGranted(this IGeolocator geo,
-            double accuracy, int timeoutMs, CancellationToken? ct = null)
+            double accuracy, int timeoutMs, CancellationToken? ct = null, CachedFallback fallback = null)
         {
             // Permission is checked first, so a location request is never made without it.
             var perm = Resolver.Resolve<IPermissions>();
@@ -32,12 +34,12 @@
 
             try
             {
-                return await geo.GetLocation(accuracy, timeoutMs, ct).ConfigureAwait(false);
+                return await geo.GetLocation(accuracy, timeoutMs, ct, fallback).ConfigureAwait(false);
             }
             catch (FeatureNotEnabledException)
             {
-                // Disabled location services and every other failure give null, so callers must
-                // always handle a null location.
+                // Disabled location services and every other failure that gets here give null, so
+                // callers must always handle a null location.
                 return null;
             }
             catch (Exception)
@@ -74,7 +76,8 @@
         }
         
         /// <summary>
-        /// Meters; a cached fix is used only when its accuracy is at most this value.
+        /// Meters; a cached fix is used instead of requesting a new one only when its accuracy
+        /// is at most this value.
         /// </summary>
         public const double DefaultAccuracy = 50;
         
@@ -82,17 +85,64 @@
             CancellationToken? ct = null) => geo.GetLocationIfGranted(DefaultAccuracy, timeoutMs, ct);
 
         /// <summary>
+        /// Requests a location in <see cref="DefaultAccuracy"/>, but if no new fix arrives then
+        /// returns the last known one, provided it is within the given limits.
+        /// A last known fix keeps its own timestamp.
+        /// Null if there is no such fix, the request is cancelled, location services are disabled
+        /// or permission is missing.
+        /// </summary>
+        /// <param name="geo"></param>
+        /// <param name="timeoutMs"></param>
+        /// <param name="maxCachedAge">oldest last known fix to accept, measured after the wait</param>
+        /// <param name="maxCachedAccuracy">in meters, coarsest last known fix to accept</param>
+        /// <param name="ct"></param>
+        public static Task<Location> GetLocationOrCachedIfGranted(this IGeolocator geo, int timeoutMs,
+            TimeSpan maxCachedAge, double maxCachedAccuracy, CancellationToken? ct = null)
+            => geo.GetLocationIfGranted(DefaultAccuracy, timeoutMs, ct,
+                new CachedFallback(maxCachedAge, maxCachedAccuracy));
+
+        /// <summary>
+        /// Decides when a cached fix may stand in for a new one that did not arrive.
+        /// </summary>
+        private sealed class CachedFallback
+        {
+            private readonly TimeSpan _maxAge;
+            private readonly double _maxAccuracy;
+
+            public CachedFallback(TimeSpan maxAge, double maxAccuracy)
+            {
+                _maxAge = maxAge;
+                _maxAccuracy = maxAccuracy;
+            }
+
+            // Disabled services or refused permission mean that no location is to be given at all.
+            public bool Covers(Exception failure) =>
+                !(failure is FeatureNotEnabledException) && !(failure is PermissionException);
+
+            public bool Accepts(Location cached)
+            {
+                if (cached == null)
+                    return false;
+
+                // The platform's timestamp can be wrong, so a fix dated ahead of the clock is held
+                // to the same limit. A fix of unknown accuracy is never accepted.
+                var age = DateTimeOffset.UtcNow.Subtract(cached.Timestamp).Duration();
+                return age <= _maxAge && cached.Accuracy <= _maxAccuracy;
+            }
+        }
+
+        /// <summary>
         /// Default will give us FineLocation with accuracy about 20 meters.
         /// </summary>
         private static async Task<Location> GetLocation(this IGeolocator geo,
-            double accuracy, int timeoutMs, CancellationToken? ct = null)
+            double accuracy, int timeoutMs, CancellationToken? ct = null, CachedFallback fallback = null)
         {
             Logger.Info(geo, $"GetLocation start timeout={timeoutMs}ms accuracy={accuracy}");
 
             var lastKnown = await geo.GetLastKnownLocationAsync().ConfigureAwait(false);
             
-            // A cached fix is reused only when under 2 minutes old and at least as accurate as
-            // requested; for example a 30 m fix taken 90 s ago passes at 50 m.
+            // A cached fix is reused straight away only when under 2 minutes old and at least as
+            // accurate as requested; for example a 30 m fix taken 90 s ago passes at 50 m.
             if (lastKnown != null 
                 && DateTimeOffset.UtcNow.Subtract(lastKnown.Timestamp) < TimeSpan.FromMinutes(2) 
                     && lastKnown.Accuracy <= accuracy)
@@ -104,11 +154,29 @@
             var timeout = TimeSpan.FromMilliseconds(timeoutMs);
             // A null timeout would leave the wait to the platform default; here it is always set
             // from timeoutMs.
-            var loc = await geo.GetPositionAsync(timeout, ct).ConfigureAwait(false);
+            Location loc;
+            try
+            {
+                loc = await geo.GetPositionAsync(timeout, ct).ConfigureAwait(false);
+            }
+            catch (Exception e) when (fallback != null && fallback.Covers(e))
+            {
+                // Without a fallback the failure goes on to the caller as it is.
+                Logger.Info(geo, $"GetLocation failed with {e.GetType().Name}");
+                loc = null;
+            }
             
             // timestamp can come wrong from FusedLocationProviderClient.GetLastLocationTaskSource
             if(loc != null)
                 loc.Timestamp = DateTimeOffset.UtcNow;
+
+            if (loc == null && fallback != null && ct?.IsCancellationRequested != true
+                && fallback.Accepts(lastKnown))
+            {
+                // The timestamp is left alone here, so the caller can tell how old the fix is.
+                Logger.Info(geo, "GetLocation fell back to cached");
+                return lastKnown;
+            }
             
             Logger.Info(geo, "GetLocation end");
             return loc;
